Drawing into a strip only works when everything drawn lies completely inside it. A span, color run or copied rectangle that starts above the strip or runs past its bottom fails with an index error, and a rectangle copy may stop half done. Pages rendered in strips need content that crosses a strip edge. Spans on rows outside the strip should be ignored, and color runs and rectangle copies should draw just the part inside, with colors and mask still lined up. Column handling of span cells stays as it is, and so does everything fully inside the strip.

All three drawing methods turn a surface row into an index by subtracting Bounds.Y1 and use it on surface.Bitmap straight away. Nothing checks that the result is a row the strip has. A y below Bounds.Y1 gives a negative index, and a y past the last row gives one that is too large, so both end in an IndexOutOfRangeException. Columns are just as unguarded: x - Bounds.X1 goes to wrapperMap.InsertMethod even when it is negative, or when the run is longer than what is left of the row. What InsertMethod does then would have to be checked, but with plain arrays it probably throws as well.

SelectDisk suffers most, because it walks from row 0 to height. Take Bounds.Y1 of 100, a strip of 50 rows, destY of 90 and a height of 30. The first pass computes 0 + 90 - 100, which is -10, and throws before a single pixel is written, although rows 10 to 29 belong in strip rows 0 to 19. With destY at 140 the first ten rows are written and the eleventh asks for index 50, so the copy fails halfway and leaves a partial image. In my version the first case runs from row 10 to 30 and fills strip rows 0 to 19, and the second runs from 0 to 10 and finishes.

I take the limits from the arrays themselves, Bitmap.Length for rows and the row's Length for columns, and only the origin from Bounds. Those lengths are what indexing really has to respect, so a write that fits the arrays today cannot be cut by mistake. The row lookup goes into one small private method that returns null for a row outside the strip, and both GenerateToolbar and FindTemplate ask it first. Catching the exception instead would be wrong, since it would lose the visible part of a run or copy along with the invisible part.

For columns, FindTemplate works out how many pixels lie left of the strip and how many remain after cutting at the right edge. The skipped count has to move colorOffset and maskOffset as well as the target column, otherwise the picture slides sideways at the edge. With Bounds.X1 of 0, a row of 100 pixels, x of -10 and a length of 30, InsertMethod currently gets column -10 and length 30. It will get column 0, length 20, and both offsets advanced by 10. At x of 90 the same run keeps its offsets and is cut to 10 pixels. When nothing remains, the method returns without calling InsertMethod.

SelectDisk can then hand each row to FindTemplate, which already takes exactly the arguments the copy has, so the column arithmetic lives in one place. I still limit the row range in SelectDisk itself, because leaving that to FindTemplate would evaluate sourceRows and maskRows for rows that are never drawn, and those lookups could fail on their own. The row variable keeps its meaning, so the source index and row * maskRowStep stay in step with the destination. FindTemplate is an override, so a class deriving from this one would now see those calls; that is probably no concern, but worth a search.

In GenerateToolbar I only drop spans whose row is outside. I leave the cells' columns alone: lastPath and wrapperCount go to a different form of InsertMethod, and I don't want to assume that wrapperCount can be advanced pixel by pixel. A span on a missing row also no longer asks for ChangePlugin, which appears to be only a count.

Tests should pin a copy crossing the top edge and one crossing the bottom, with and without a mask, comparing every strip row to the expected source row. A color run hanging over the left edge should use distinct colors and mask values so that a wrong offset shows up, and one should hang over the right. Runs and spans entirely outside should leave the strip untouched, and a fully inside copy such as destY 120 should still place row 0 in strip row 20.

@@ -3,9 +3,11 @@
  * row index by subtracting Bounds.Y1 and a column by subtracting Bounds.X1, and each row goes to
  * wrapperMap.InsertMethod. GenerateToolbar writes each cell of a span on its row and FindTemplate
  * writes one run of colors. SelectDisk copies a rectangle from another int strip surface row by
- * row, with an optional gray mask.
+ * row, with an optional gray mask. Rows outside the strip are skipped by all three, and FindTemplate
+ * and SelectDisk also cut off the columns outside it.
  */
 namespace MivaFen.Render.Win {
+    using System;
     using MivaFen.Rendering.RenderingSurfaces;
 
     internal class DeviceLayout : ToolbarQueue {
@@ -16,20 +18,42 @@
         }
 
         internal override void GenerateToolbar(AddinHelper span) {
-            int y = span.ConnectMemory;
+            int[] target = StripRow(span.ConnectMemory);
+            if (target == null) {
+                return;
+            }
             // ChangePlugin is called once, and cells are read from index 1 through that count
             // inclusive.
             for (int count = span.ChangePlugin(), i = 1; i <= count; i++) {
                 DockingPaneSite cell = span.nameHandle[i];
-                wrapperMap.InsertMethod(surface.Bitmap[y - surface.Bounds.Y1], cell.lastFont - surface.Bounds.X1, cell.lastPath,
+                wrapperMap.InsertMethod(target, cell.lastFont - surface.Bounds.X1, cell.lastPath,
                     span.pathSet, span.handlerInstance, cell.wrapperCount);
             }
         }
 
         internal override void FindTemplate(int x, int y, int length, int[] colors, int colorOffset, byte[] mask,
                                             int maskOffset) {
-            this.wrapperMap.InsertMethod(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1,
-                                       length, colors, colorOffset, mask, maskOffset);
+            int[] target = StripRow(y);
+            if (target == null) {
+                return;
+            }
+            int column = x - this.surface.Bounds.X1;
+            // Pixels left of the strip are skipped in the colors and the mask too, so both stay
+            // lined up with the target.
+            int skipped = Math.Max(0, -column);
+            int visible = Math.Min(length, target.Length - column) - skipped;
+            if (visible <= 0) {
+                return;
+            }
+            this.wrapperMap.InsertMethod(target, column + skipped, visible, colors, colorOffset + skipped,
+                                       mask, maskOffset + skipped);
+        }
+
+        // Returns the pixels of surface row y, or null when the strip does not hold that row.
+        private int[] StripRow(int y) {
+            int index = y - this.surface.Bounds.Y1;
+            int[][] rows = this.surface.Bitmap;
+            return index >= 0 && index < rows.Length ? rows[index] : null;
         }
 
         internal override void SelectDisk(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
@@ -52,10 +76,14 @@
                 maskRowStep = 1;
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
-            for (int row = 0; row < height; row++) {
+            // Only rows inside the strip are visited, so source and mask rows of the others are
+            // never read. With Bounds.Y1 100 and destY 90, copying starts at row 10.
+            int firstRow = Math.Max(0, this.surface.Bounds.Y1 - destY);
+            int endRow = Math.Min(height, this.surface.Bounds.Y1 + this.surface.Bitmap.Length - destY);
+            for (int row = firstRow; row < endRow; row++) {
                 // With Bounds.Y1 100 and destY 120, source row 0 lands in strip row 20.
-                this.wrapperMap.InsertMethod(this.surface.Bitmap[row + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width,
-                                           sourceRows[row + sourceY - source.Bounds.Y1], sourceX, maskRows[row * maskRowStep], maskOffset);
+                FindTemplate(destX, row + destY, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX,
+                             maskRows[row * maskRowStep], maskOffset);
             }
         }
     }
